In the Re-Number Sheets form, stray spaces in the prefix box are handled inconsistently. A prefix of only spaces still counts as a prefix, so the example and the renumbered sheets come out as "-1", "-2" and so on. A prefix with padding, such as "C ", is written to the sheets as "C" but validated with the space still in it, so the check covers a different prefix from the one applied. A blank prefix should behave as no prefix, and validation should receive the prefix the sheets will actually get, even if that means it now rejects some padded input.

The form builds sheet numbers in two places: the preview loop in SetFormatExampleText and the loop in btnReNumber_Click that assigns SheetNumber. Both read txtPrefix.Text raw, ask String.IsNullOrEmpty whether there is a prefix, and only then trim it while joining the pieces. The test and the output therefore look at two different strings. For ordinary input they agree, but they part ways as soon as the box holds nothing but spaces.

Take a prefix of one space, start 1, step 1 and an empty suffix. IsNullOrEmpty(" ") is false, so the prefix branch runs, Trim reduces the space to nothing, and the hyphen is still added. The preview reads "-1, -2, -3, -4, -5", and the sheets receive "-1", "-2" and onwards. Nobody who leaves an invisible space in the box wants that, and "-1" looks like a negative number. With the prefix trimmed before the test, the same input takes the other branch and gives "1, 2, 3, 4, 5" in the preview and "1", "2" and onwards on the sheets.

The second symptom has the same cause. ValidateBeforeRenumbering is passed txtPrefix.Text directly, and the comment above the call admits that this is the untrimmed prefix. With prefix "C ", start 1, step 2 and suffix "A", the first sheet becomes "C-1A", yet the validator is told the prefix is "C ". If it compares candidate numbers against existing ones, which is probably part of its job, it would be looking for a number with a space in the middle and could miss a clash with a real "C-1". Under the new lines it receives "C", the string the number is built from.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both branches. That cures the lone hyphen but leaves the validator with the padded text, so a trim would still be needed at that call. I prefer to trim once, where each method reads the boxes, and let everything after that use the clean value. The emptiness test is then correct as it stands, and the validator argument is simply prefix.

I also want the joining rule to live in one place. The if/else is written out twice, with only the loop variable and the target differing, and the example is only worth showing if it matches what the button does. A small private static method taking prefix, suffix, start, increment and position can serve both loops. It does no trimming itself; its comment says it expects trimmed parts. If it trimmed on its own, the click handler would still need a separate trim for the validator, and there would again be two notions of what the prefix is.

The suffix needs less. It is already trimmed in every branch, so a suffix of spaces contributes nothing today and will contribute nothing afterwards. I move its trim up beside the prefix only so that both are treated alike. The validator call takes no suffix at all, and I leave that as it is: changing it would mean changing the validator's signature, which belongs to other code. The replaced comment can state that plainly, since the old wording about an untrimmed prefix becomes false.

The arithmetic stays exactly as it is, start plus increment times position in int, converted with ToString. A step of zero still gives every position the same number, as the existing comment notes. The validator still gets numericUpDownStarting.Value and numericUpDownIncrement.Value as decimals. Prefixes without outer spaces produce the same strings as before, and spaces inside a prefix are untouched because Trim only works on the ends. The main menu opens this form through its parameterless constructor, which is not involved.

One visible consequence deserves mention. Because the validator now sees "C" where it used to see "C ", it may return errors for padded input that used to pass, and then no sheet is renumbered. That is the right outcome: the clash would have been real, since the sheets were going to receive the trimmed prefix anyway. An all-space prefix now reaches it as an empty string, the same value an empty box already sends, so this adds no new kind of input for it. I still have to check how ProjectValidator uses the prefix, to be sure it does not rely on the padding; that would be surprising.

In the preview, sheetNumString has no further purpose once the number comes from the shared method, so it can go. The loop still appends ", " after each of its five entries, which keeps the comment about the trailing separator and the LastIndexOf call true. In the renumbering loop the position is still count, and the name is still rebuilt afterwards from the new number, so it loses the stray hyphen as well.

A test should pin the formatting first: prefix " " with start 1 and step 1 gives "1" at position zero, prefix "C" with start 1, step 2 and suffix "A" gives "C-5A" at position two, and an empty prefix with suffix "A" gives "1A". These should be checked through the example box and through the SheetNumber values after the button is pressed, so the two cannot drift apart. The last case to cover is that "C " and "C" lead to the same validation result for the same sheets and the same spinner values.

@@ -47,33 +47,38 @@
  
         private void SetFormatExampleText()
         {
-            string prefix = txtPrefix.Text;
-            string suffix = txtSuffix.Text;
+            // Trimmed before use, so a prefix of only spaces counts as no prefix.
+            string prefix = txtPrefix.Text.Trim();
+            string suffix = txtSuffix.Text.Trim();
 
             int startNumber = Convert.ToInt32(numericUpDownStarting.Value);
             int increment = Convert.ToInt32(numericUpDownIncrement.Value);
             string tempString = "";
-            string sheetNumString = "";
 
             // Builds five sample numbers. For example, prefix "C", start 1, step 2 and suffix "A"
             // give "C-1A, C-3A, C-5A, C-7A, C-9A".
             for (int i = 0; i < 5; i++)
             {
-                if (!String.IsNullOrEmpty(prefix))
-                {
-                    sheetNumString = prefix.Trim() + "-" + (startNumber + (increment * i)).ToString() + suffix.Trim();
-
-                }
-                else
-                {
-                    sheetNumString = (startNumber + (increment * i)).ToString() + suffix.Trim();
-                }
-
-                tempString = tempString + sheetNumString + ", ";
+                tempString = tempString + FormatSheetNumber(prefix, suffix, startNumber, increment, i) + ", ";
             }
 
             // Five entries always leave a trailing ", " to strip, so LastIndexOf finds it.
             txtExampleFormat.Text = tempString.Remove(tempString.LastIndexOf(", "));            
+        }
+
+        // Builds the sheet number for a zero-based position. The preview and Re-Number both use it,
+        // so the example always matches the numbers applied. The prefix and suffix are expected to
+        // be trimmed already; the hyphen is added only when there is a prefix.
+        private static string FormatSheetNumber(string prefix, string suffix, int startNumber, int increment, int position)
+        {
+            string number = (startNumber + (increment * position)).ToString();
+
+            if (!String.IsNullOrEmpty(prefix))
+            {
+                return prefix + "-" + number + suffix;
+            }
+
+            return number + suffix;
         }
 
         private void txtPrefix_TextChanged(object sender, EventArgs e)
@@ -98,8 +103,9 @@
 
         private void btnReNumber_Click(object sender, EventArgs e)
         {
-            string prefix = txtPrefix.Text;
-            string suffix = txtSuffix.Text;
+            // Trimmed once here, so validation and the new numbers use the same prefix.
+            string prefix = txtPrefix.Text.Trim();
+            string suffix = txtSuffix.Text.Trim();
 
             // Neither spinner sets decimal places, so these are whole numbers. A step of 0 gives
             // every sheet the same number.
@@ -112,9 +118,9 @@
 
             ProjectValidator validator = new ProjectValidator();
 
-            // The validator gets the untrimmed prefix and the decimal spinner values, not the
-            // trimmed strings used below.
-            List<ValidationErrorReportData> errorList = validator.ValidateBeforeRenumbering(selectedSheetDataList, dstFilePath, componentName, txtPrefix.Text, numericUpDownStarting.Value, numericUpDownIncrement.Value);
+            // The validator gets the same trimmed prefix that the numbers below are built from,
+            // together with the decimal spinner values. It is not given the suffix.
+            List<ValidationErrorReportData> errorList = validator.ValidateBeforeRenumbering(selectedSheetDataList, dstFilePath, componentName, prefix, numericUpDownStarting.Value, numericUpDownIncrement.Value);
             
             if (errorList.Count == 0)
             {
@@ -124,14 +130,7 @@
                 {
                     foreach (var bririnixData in selectedSheetDataList)
                     {
-                        if (!String.IsNullOrEmpty(prefix))
-                        {
-                            bririnixData.SheetNumber = prefix.Trim() + "-" + (startNumber + (increment * count)).ToString() + suffix.Trim();
-                        }
-                        else
-                        {
-                            bririnixData.SheetNumber = (startNumber + (increment * count)).ToString() + suffix.Trim();
-                        }
+                        bririnixData.SheetNumber = FormatSheetNumber(prefix, suffix, startNumber, increment, count);
 
                         // The name is rebuilt as number, space, title, so it follows the new
                         // number.
